When a message that arrived in several packages fails while its envelope is being deserialized, its partial data stays stored under the message id. A later large message that uses the same id is then mixed with the old bytes and cannot be read properly, and the memory is never released. A failed message should leave nothing behind, and the original exception should still reach the caller.

A negative id marks the last piece of a large message. The present code looks up the stream in _readStreams, writes the piece, rewinds, calls DeserializeEnvelope, and only then disposes the stream and removes the entry. Those last two steps run only if everything before them succeeds. If DeserializeEnvelope throws, because the bytes are malformed or probably also because the handler that receives the envelope fails, the exception leaves the method with the stream still open and still registered under its id.

The damage shows up later. Suppose id 7 receives 100 bytes and then a final 40 under -7, and deserialization throws after reading 60 of them. The stream stays under 7 with its position at 60. If a new message then uses id 7 with a 50-byte piece and a final 30-byte piece, those pieces go into the old stream, probably from position 60 onwards. After the rewind, deserialization starts at byte 0 and meets 60 bytes of the failed message before any of the new one. With the new lines the failure has already cleared id 7, so the second message gets a fresh stream and deserialization sees exactly its own 80 bytes. How soon an id comes round again depends on how the sender picks ids, which still has to be checked, but even without reuse each failure keeps a whole message in memory.

I take the entry out of the dictionary as soon as it is found and let a using block own the stream from there. A try/finally with the removal at the end would also clean up after an exception, but the id would stay registered while DeserializeEnvelope runs. If a handler called from there led to another package being processed under the same id, that package would touch the stream being read, or its new entry would be dropped by the late removal. Removing first closes that window too, and the using form matches how the class header describes one stream per message in progress. Catching the exception here would be wrong, since it would hide a failure that callers get today.

The lookup stays the first thing that happens, so a final package with no earlier pieces still throws KeyNotFoundException. One result does change: if a second final package arrives under the same id after a failed one, it now gets that KeyNotFoundException too, instead of being tacked onto the leftover data. I consider that correct, because the message it claims to finish no longer exists. The successful path delivers the same bytes as before. The header comment says the stream is dropped after deserialization, so it needs to describe the new order.

A test should send a positive piece and a final piece whose content makes deserialization throw, check that the exception comes through, then send a valid message in pieces under the same id and check that its envelope arrives intact. A second case should pin the KeyNotFoundException for a repeated final package after the failure.

@@ -2,7 +2,9 @@
  * Sends each serialized envelope as one package with id 0, or, when it is larger than
  * MaxDataLength, as a run of packages that share a positive id and end with that id negated. On
  * receipt, id 0 is deserialized at once. A positive id appends to a MemoryStream kept for that id.
- * A negative id appends the last piece, deserializes the whole stream and drops it.
+ * A negative id takes that stream out of the dictionary, appends the last piece and deserializes
+ * the whole. The stream is disposed even when deserialization throws, so a failed message leaves
+ * nothing behind for a later one with the same id.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -52,14 +54,18 @@
         id = -id;
         // A final package needs earlier pieces stored under the same id; if there are none, the
         // indexer throws KeyNotFoundException.
-        var readStream = _readStreams[id];
-        readStream.Write(buffer, offset, count);
-        // Rewinds so deserialization reads the whole reassembled message instead of starting at
-        // the end left by the writes.
-        readStream.Seek(0, SeekOrigin.Begin);
-        DeserializeEnvelope(readStream);
-        readStream.Dispose();
-        _readStreams.Remove(id);
+        using (var readStream = _readStreams[id])
+        {
+          // Frees the id before deserialization, which can throw. Otherwise the stale stream would
+          // stay registered and the next message with this id would be written into it.
+          _readStreams.Remove(id);
+
+          readStream.Write(buffer, offset, count);
+          // Rewinds so deserialization reads the whole reassembled message instead of starting at
+          // the end left by the writes.
+          readStream.Seek(0, SeekOrigin.Begin);
+          DeserializeEnvelope(readStream);
+        }
       }
       else
       {
